The connector test that starts a helper script waits for it by checking at fixed 50 ms steps. A helper that ends just after a check still costs the rest of that step, on every run. The test should carry on as soon as the helper has ended, and still give a slow helper up to about 5 s, with every existing check kept.

After connector.Start fails, the test loops until the arguments file exists and connector.IsProcessAborted is true, calling Thread.Sleep(50) between looks. The sleep is blind: nothing that happens during it can shorten it. The script is tiny, so its natural lifetime is probably well below one step, and the step size then dominates whatever wait remains. This is the one place in the test where time is spent deliberately doing nothing, so it is the place worth tightening.

The connector already announces the end of its helper through ProcessAborted, so I let that event wake the wait. An AutoResetEvent named helperEnded is set by the handler, and the loop calls WaitOne(50) on it where it used to sleep. The handler has to be attached before connector.Start, because the helper may well exit while the connect attempts are still failing. Attached afterwards, it could miss the only signal. The event object is declared outside the connector's using, so the connector is disposed first and the handler has a live object to set for as long as the connector is in use.

Shrinking the sleep to a millisecond would also cut the delay, but it buys that with many more file checks and still guesses at the moment. Waiting on the event alone would be shorter code, yet it would make the test depend on the event being raised at least once and on the state being settled at that instant. I keep the original condition as the thing that decides and treat the event only as a wake-up. If a signal comes early or not at all, the loop looks again within 50 ms, so it is no worse than the present polling. The auto-reset kind matters here: a signal is consumed by one wait, so a stale one causes a single extra look and not a busy spin.

Take a helper that ends 10 ms after the first look. Today the test sleeps on to about 50 ms; with the event it continues at about 10 ms. For one that ends at 120 ms, the present loop notices at about 150 ms, the new one at about 120 ms. If the helper has already finished when Start throws, the condition holds at the first look and neither version waits, so that case gains nothing.

The limit needs care as well. A hundred passes of 50 ms make 5 s only when each pass lasts its full time, and a pass that is woken early would eat into that budget. I therefore measure the limit with a Stopwatch against 5000 ms, so a slow helper gets the same allowance as before. The assertions stay as they are: the recorded arguments must still equal ConnectionNameBase followed by 30, and a helper that never writes its file still makes the read fail after the limit. I add no assertion on elapsed time, since that would depend on the load of the machine.

@@ -40,17 +40,23 @@
             {
                 // The connector retries every 10 ms, so the failing connect below ends quickly.
                 var pipe = new ATWcfNamedPipeConnector<IClientCalendarSynchronizationService>(new CalendarSyncCallback()) { TimeBetweenRetriesInMs = 10 };
+                using (var helperEnded = new AutoResetEvent(false))
                 // The last argument, 30, is passed on to the helper after the connection name.
                 using (var connector = new XpProcessConnector<IClientCalendarSynchronizationService>(null, new ATProcessStarter(null, folder, "XpClientSyncOffice365Calendar"), pipe, "30"))
                 {
+                    // Attached before Start, because the helper may end while connecting still fails.
+                    connector.ProcessAborted += (s, e) => helperEnded.Set();
+
                     // No helper answers on the pipe (and Mono has no duplex named pipes), so connecting fails.
                     Assert.ThrowsAny<Exception>(() => connector.Start());
                     Assert.False(connector.IsConnected);
 
-                    // Waits up to 100 × 50 ms = 5 s, because the script writes its file and exits
-                    // in its own process.
-                    for (int i = 0; i < 100 && !(File.Exists(argsFile) && connector.IsProcessAborted); i++)
-                        Thread.Sleep(50);
+                    // Waits up to 5 s, because the script writes its file and exits in its own
+                    // process. ProcessAborted ends the wait early; the condition still decides, and
+                    // it is checked at least every 50 ms in case no signal comes.
+                    var waited = Stopwatch.StartNew();
+                    while (!(File.Exists(argsFile) && connector.IsProcessAborted) && waited.ElapsedMilliseconds < 5000)
+                        helperEnded.WaitOne(50);
                     var args = File.ReadAllText(argsFile).Trim();
                     // The helper receives the connection name base, then 30, separated by a space.
                     Assert.Equal(connector.ConnectionNameBase + " 30", args);
